Expired lots and lots about to expire can only be fetched through two separate queries. A screen or report on the expiry state of a product or warehouse has to issue both, repeat the same scope for each, and carry the day threshold itself. Please let callers ask once for both groups over one product/warehouse scope, and get back the two outcomes separately along with the threshold that was used. A failure in one group must not hide the other. The threshold still defaults to 30 days, and existing callers and implementations must keep working unchanged.

The interface treats expiry as two unrelated questions. `GetExpiringSoonLotsAsync` takes an optional product, an optional warehouse, a day threshold and a token; `GetExpiredLotsAsync` takes the same optional product and warehouse and a token. Anyone who wants to know how a warehouse stands on expiry needs both answers, because a lot whose date has passed and a lot whose date is close are two halves of the same picture. Nothing in the contract ties them together.

The cost falls on each caller. The scope has to be repeated by hand, and both arguments are nullable with a default, so leaving the warehouse out of one call compiles and quietly widens that half. The threshold is a further loose end: the returned lists are plain allocation lists, so a caller that relies on the default has to know separately that it means 30 days if it wants to label the result. The number is written once in the signature and once in prose, and a combined query would need it a third time.

I want one operation that takes the scope once and returns both groups. `GetExpiryOverviewAsync` accepts the same four parameters as the expiring-soon query, in the same order, and returns a small record, `LotExpiryOverview`, holding `Expired`, `ExpiringSoon` and `DaysThreshold`. The 30 moves into a constant, `DefaultExpiryThresholdDays`, which serves as the default of both the existing query and the new one, so the two cannot drift apart.

The main constraint is that `FefoLotSelectionService` already implements this interface. A new member without a body would stop that class from compiling, so I give the method a default body built only on the two existing queries. An implementation can later replace it with a single database query if that proves worthwhile. The file-scoped namespace implies a recent C# version, and the target runtime is probably recent enough for default interface members, though the project's target framework is worth confirming.

I considered merging everything into one `Result<List<LotAllocationDto>>`, which would look more like the neighbouring methods. It would lose the distinction between expired and nearly expired lots, and it would force a decision about what to do when only one query succeeds. Keeping each `Result` intact inside the record avoids both problems: if the expired query returns a failure and the expiring-soon query returns lots, the caller gets the failure and the lots side by side. An exception is different, since it still propagates from the await and no overview comes back.

The two queries run one after the other instead of through `Task.WhenAll`. The implementation probably works over a database context that does not tolerate concurrent operations, and a default body should not assume otherwise. The same token goes to both calls, so cancellation reaches whichever one is running.

Take warehouse 3 with no product and no explicit threshold. Today a caller writes `GetExpiredLotsAsync(warehouseId: 3)` and `GetExpiringSoonLotsAsync(warehouseId: 3)`, receives two results, and the second uses 30 without saying so. With the new member, `GetExpiryOverviewAsync(warehouseId: 3)` passes null and 3 to both queries, passes 30 to the second, and returns both results with `DaysThreshold` equal to 30. For product 12, warehouse 3 and a threshold of 7, the expired query receives 12 and 3, the expiring-soon query receives 12, 3 and 7, and the record reports 7.

Existing calls do not move. The constant is a compile-time value of 30, so an omitted `daysThreshold` still resolves to the same number, and the signatures of both queries keep their types and order. I do not validate a zero or negative threshold in the new method; it goes through as given, so the combined call treats it just as the single query does. One boundary still has to be checked in the implementation: whether a lot expiring today, or one already expired, can also appear in the expiring-soon list. The overview does not deduplicate, so it shows whatever the two queries return.

A test should use a small hand-written stub of the interface that records its arguments, because a mocking library may intercept the default body instead of running it. It should pin that both queries receive the same product, warehouse and token, that an omitted threshold arrives as 30 and is reported as 30, and that an explicit one is forwarded and reported unchanged. A further case should return a failed result from one query and confirm that the other result is still present in the overview, with the failed one handed back as it was.

@@ -7,10 +7,16 @@
 /// <summary>
 /// FEFO (First Expire First Out) Lot seçim servisi interface.
 /// Sipariş ve sevk irsaliyelerinde FEFO ve FIFO sırasına göre
-/// lot seçilmesini yönetir.
+/// lot seçilmesini yönetir. Son kullanma tarihi geçmiş ve yaklaşan
+/// lotları ayrı ayrı veya tek çağrıda birlikte sunar.
 /// </summary>
 public interface IFefoLotSelectionService
 {
+    /// <summary>
+    /// Yakında dolacak lot sorgularında kullanılan varsayılan gün eşiği
+    /// </summary>
+    const int DefaultExpiryThresholdDays = 30;
+
     /// <summary>
     /// Ürün için FEFO sırasına göre lot seçer
     /// </summary>
@@ -58,16 +64,17 @@
     /// </summary>
     /// <param name="productId">Ürün ID (opsiyonel)</param>
     /// <param name="warehouseId">Depo ID (opsiyonel)</param>
-    /// <param name="daysThreshold">Gün eşiği (varsayılan 30)</param>
+    /// <param name="daysThreshold">Gün eşiği (varsayılan <see cref="DefaultExpiryThresholdDays"/>)</param>
     /// <param name="cancellationToken">İptal tokeni</param>
     Task<Result<List<LotAllocationDto>>> GetExpiringSoonLotsAsync(
         int? productId = null,
         int? warehouseId = null,
-        int daysThreshold = 30,
+        int daysThreshold = DefaultExpiryThresholdDays,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Son kullanma tarihi geçmiş lotları getirir
+    /// Son kullanma tarihi geçmiş lotları getirir.
+    /// Yaklaşan lotlarla birlikte almak için <see cref="GetExpiryOverviewAsync"/> kullanılır.
     /// </summary>
     /// <param name="productId">Ürün ID (opsiyonel)</param>
     /// <param name="warehouseId">Depo ID (opsiyonel)</param>
@@ -76,4 +83,38 @@
         int? productId = null,
         int? warehouseId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Son kullanma tarihi geçmiş ve yakında dolacak lotları aynı kapsam için birlikte getirir
+    /// </summary>
+    /// <remarks>
+    /// Sorgular sırayla çalışır. Birinin başarısız sonucu diğerinin sonucunu gizlemez;
+    /// her iki sonuç da olduğu gibi döner.
+    /// </remarks>
+    /// <param name="productId">Ürün ID (opsiyonel)</param>
+    /// <param name="warehouseId">Depo ID (opsiyonel)</param>
+    /// <param name="daysThreshold">Gün eşiği (varsayılan <see cref="DefaultExpiryThresholdDays"/>)</param>
+    /// <param name="cancellationToken">İptal tokeni</param>
+    async Task<LotExpiryOverview> GetExpiryOverviewAsync(
+        int? productId = null,
+        int? warehouseId = null,
+        int daysThreshold = DefaultExpiryThresholdDays,
+        CancellationToken cancellationToken = default)
+    {
+        var expired = await GetExpiredLotsAsync(productId, warehouseId, cancellationToken);
+        var expiringSoon = await GetExpiringSoonLotsAsync(productId, warehouseId, daysThreshold, cancellationToken);
+
+        return new LotExpiryOverview(expired, expiringSoon, daysThreshold);
+    }
 }
+
+/// <summary>
+/// Bir ürün/depo kapsamı için son kullanma tarihi durumu
+/// </summary>
+/// <param name="Expired">Son kullanma tarihi geçmiş lotların sonucu</param>
+/// <param name="ExpiringSoon">Eşik içinde dolacak lotların sonucu</param>
+/// <param name="DaysThreshold">Sorguda kullanılan gün eşiği</param>
+public sealed record LotExpiryOverview(
+    Result<List<LotAllocationDto>> Expired,
+    Result<List<LotAllocationDto>> ExpiringSoon,
+    int DaysThreshold);
